When a multiport run executes a command file and one command fails, the exception says nothing about where it came from. It does not name the file, the line or the command text. In a file of dozens of SCPI lines, finding the culprit means guessing.

A missing command file also surfaces only as the stream reader's raw error.

On the multiport path, a failing command should name its file, line number and command text, and note any *OPC? that was folded into it. Abort requests must still pass through unchanged. A missing file should give a clear message.

On the multiport platform, ImplementPerformStep does not hand the command file to the base CmdFileStep. It calls CommandScriptToStepList, which reads the file line by line and turns each non-blank, non-comment line into a UdaCommandStep. It then calls ImplementPerformStep on each step in turn. If any step throws, the exception leaves the loop untouched. The only context a user gets is whatever the command step put into its message. That message probably describes the instrument error, but not which of the many lines in the script produced it. The parser throws away the line number as soon as it builds the step, so no later code could report it even if it wanted to.

The *OPC? handling makes this worse. A line holding only *OPC? creates no step of its own. It sets WaitForOperationComplete_RequiresFsl15 on the previous step. So a failure while waiting for operation complete is raised by a step whose command text differs from the line that asked for the wait. Without line information, that link is invisible.

The missing-file case is the other rough edge. CommandScriptToStepList constructs a StreamReader directly on the combined path. When the file is absent, the constructor throws its own FileNotFoundException. That error names the full path but says nothing about FileName or the command folder beside the assembly, which is what the user actually configured.

I want to keep CommandScriptToStepList exactly as it is to its callers. It is public, returns List<UdaCommandStep>, and may be used elsewhere. So I move the parsing into a private static ReadCommandScript. That method returns small private CommandScriptEntry objects, each holding the 1-based line number, the trimmed command text, the step, and the line of any *OPC? that was folded into it. CommandScriptToStepList becomes a thin projection of those entries onto their steps. It yields the same steps in the same order with the same properties, and it still lets the StreamReader's own exception escape when someone calls it directly with a missing path. The comment in the finally block about the constructor throwing stays true for that reason.

Line numbers count every physical line read, including blank lines and comment lines. The counter goes up right after ReadLine, before the blank check, so the numbers match what an editor shows. Take a file whose four lines are "# setup", an empty line, ":INIT" and "*opc?". Today it yields one step with Command ":INIT" and the wait flag "true". With the new parser, it yields the same single step, wrapped in an entry with LineNumber 3, Text ":INIT" and OpcLineNumber 4. If several *OPC? lines follow one command, the flag is simply set again and OpcLineNumber ends up at the last of them. A leading *OPC? with nothing before it is still dropped silently, as the existing comment says.

On the execution side, each entry's step runs inside a try. The question is what to do with the exception. AbortRunException and AbortTestException are the framework's control-flow signals. This file throws them itself from UdaAbortStep, and the runner probably decides between ending the whole run and ending the test by their type. They must leave with their type and message intact. So for those I only attach the location to the exception's Data dictionary and rethrow with a bare throw, which also preserves the stack trace.

I test them with "is" rather than with two separate catch clauses. I do not know whether one of the two derives from the other, and catch clauses on related types would not compile if the base type came first.

Every other exception is rethrown as an InvalidOperationException. Its message reads "Failed to perform" followed by the location and then the original message. The original exception is kept as InnerException, so nothing is lost.

I considered putting the location only into Data for all exceptions, which would leave every type untouched. But the user-facing report probably shows only the message, so the location would stay hidden from exactly the person who needs it.

I also considered setting StepDescriptor to the current line, since the non-multiport branch already stores the path there. What the framework does with StepDescriptor during a multiport run still has to be checked, though, and relying on it would be a guess.

With the ":INIT" example, suppose the step fails with the message "Timeout". The assembly is in C:\App and FileName is init.txt. Today the run stops with that bare "Timeout" exception. After the change it stops with an InvalidOperationException whose message is "Failed to perform line 3 of command file 'C:\App\command\init.txt' (:INIT), waiting for *OPC? from line 4: Timeout". Its InnerException is the original, and its Data holds the path, the number 3 and the text ":INIT".

The Data keys are public constants on the class, so a report handler can read the location without parsing messages. AddCommandContext does nothing when the file key is already present or when Data is read-only. Adding to an exception's Data should never itself become the failure.

For the missing file, the multiport branch checks File.Exists before parsing. It throws a FileNotFoundException, the same type as today, whose message names FileName and the command folder, and whose FileName property carries the full path. If the file vanishes between the check and the open, the StreamReader still throws as before, which is acceptable.

The non-multiport branch is untouched. It still stores the resolved path in StepDescriptor and defers to CmdFileStep, which has its own file handling.

Formatting uses CultureInfo.InvariantCulture, so line numbers never pick up culture-specific digits. That needs a using for System.Globalization. I also update the comment above the loop, which currently says the exception propagates as is, and the class summary, which claims the class only renames CmdFileStep.

A test should pin down several things. CommandScriptToStepList returns the same steps as before for a mix of blanks, comments, single-slash lines and *OPC? lines. Line numbers count blank and comment lines. An *OPC? line's number attaches to the preceding entry. An abort exception from a step escapes with its original type and with the Data keys set. A plain exception is wrapped with the exact message shape shown above and with the original as InnerException. A missing file on the multiport path gives the new message and keeps the full path in the exception's FileName.

@@ -21,6 +21,7 @@
 using Keysight.N5467X.FrameworkApi;
 using Keysight.N5467X.GeneratedAppCore;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Keysight.DigitalTestApps.Framework.TestSteps.Test;
 
@@ -82,7 +83,9 @@
         }
 
     /// <summary>
-    /// This class just renames the CmdFileStep with additional IUda properties.
+    /// This class renames the CmdFileStep with additional IUda properties. On the multiport
+    /// platform it runs the command file itself and reports a failing command with the file,
+    /// line and text it came from.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class UdaCommandFileStep : CmdFileStep, IUdaCommandFileStep
@@ -141,12 +144,36 @@
 
             if (Utils.ProductPlatform == GeneratedProductPlatform.MP) //Multiport runs use commands in step list instead of a file
                 {
+                if (!File.Exists(path))
+                    {
+                    throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "The command file '{0}' was not found in the command folder '{1}'.", FileName, Path.GetDirectoryName(path)), path);
+                    }
+
                 // Commands run in file order and their return values are ignored. An exception
-                // from any step ends the loop and propagates, so later commands do not run.
-                var stepList = CommandScriptToStepList(path, this);
-                foreach (var item in stepList)
+                // from any step ends the loop, so later commands do not run. Abort exceptions
+                // propagate as they are; any other failure is rethrown with the file, line and
+                // command text in its message and the original exception as InnerException.
+                // Either way the location is also stored in the propagated exception's Data.
+                var entries = ReadCommandScript(path, this);
+                foreach (var entry in entries)
                     {
-                    item.ImplementPerformStep(); //for MP runs, step execution is called from Multiport's code
+                    try
+                        {
+                        entry.Step.ImplementPerformStep(); //for MP runs, step execution is called from Multiport's code
+                        }
+                    catch (Exception ex)
+                        {
+                        if (ex is AbortRunException || ex is AbortTestException)
+                            {
+                            AddCommandContext(ex, path, entry);
+                            throw;
+                            }
+                        var failure = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Failed to perform {0}: {1}", DescribeCommand(path, entry), ex.Message), ex);
+                        AddCommandContext(failure, path, entry);
+                        throw failure;
+                        }
                     }
                 return true;
                 }
@@ -167,9 +194,25 @@
         public List<UdaCommandStep> CommandScriptToStepList(string fullPath, UdaCommandFileStep commandFileStep)
             {
             var stepList = new List<UdaCommandStep>();
+            foreach (var entry in ReadCommandScript(fullPath, commandFileStep))
+                {
+                stepList.Add(entry.Step);
+                }
+            return stepList;
+            }
+
+        /// <summary>
+        /// Parses the command file like CommandScriptToStepList, but keeps the 1-based line number
+        /// and trimmed text of each command, and the line of any *OPC? folded into it. Blank and
+        /// comment lines count toward the line numbers.
+        /// </summary>
+        private static List<CommandScriptEntry> ReadCommandScript(string fullPath, UdaCommandFileStep commandFileStep)
+            {
+            var entries = new List<CommandScriptEntry>();
 
             Regex rx = new Regex(@"^\s*[#\/]", RegexOptions.Compiled); //Lines beginning with # are comments. As are // (from ScpiSet tool). Ignore them.
             StreamReader reader = null;
+            int lineNumber = 0;
 
             try
                 {
@@ -177,6 +220,7 @@
                 while (!reader.EndOfStream)
                     {
                     string line = reader.ReadLine();
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
@@ -192,9 +236,11 @@
                         // that flag set to "true".
                         if(string.Equals(line, "*OPC?", StringComparison.InvariantCultureIgnoreCase))
                             {
-                            if (stepList.Count > 0)
+                            if (entries.Count > 0)
                                 {
-                                stepList[stepList.Count-1].WaitForOperationComplete_RequiresFsl15 = "true";
+                                var previous = entries[entries.Count-1];
+                                previous.Step.WaitForOperationComplete_RequiresFsl15 = "true";
+                                previous.OpcLineNumber = lineNumber;
                                 }
                             continue;
                             }
@@ -204,7 +250,7 @@
                         Instrument = commandFileStep.Instrument,
                         TimeoutInMilliseconds = commandFileStep.TimeoutInMilliseconds
                         };
-                        stepList.Add(commandStep);
+                        entries.Add(new CommandScriptEntry(lineNumber, line, commandStep));
                         }
                     }
                 }
@@ -218,7 +264,75 @@
                     }
                 }
 
-            return stepList;
+            return entries;
+            }
+
+        /// <summary>
+        /// Describes where a command came from, for example
+        /// line 3 of command file 'C:\App\command\init.txt' (:INIT).
+        /// </summary>
+        private static string DescribeCommand(string fullPath, CommandScriptEntry entry)
+            {
+            var description = string.Format(CultureInfo.InvariantCulture,
+                "line {0} of command file '{1}' ({2})", entry.LineNumber, fullPath, entry.Text);
+            if (entry.OpcLineNumber > 0)
+                {
+                description += string.Format(CultureInfo.InvariantCulture,
+                    ", waiting for *OPC? from line {0}", entry.OpcLineNumber);
+                }
+            return description;
+            }
+
+        /// <summary>
+        /// Stores the file, line number and command text in ex.Data. Keys that are already
+        /// present are left alone, and a read-only Data is not touched.
+        /// </summary>
+        private static void AddCommandContext(Exception ex, string fullPath, CommandScriptEntry entry)
+            {
+            if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains(CommandFileDataKey))
+                {
+                return;
+                }
+            ex.Data[CommandFileDataKey] = fullPath;
+            ex.Data[CommandLineDataKey] = entry.LineNumber;
+            ex.Data[CommandTextDataKey] = entry.Text;
+            }
+        #endregion
+
+        #region Constants - Public
+        /// <summary>Exception.Data key holding the full path of the command file.</summary>
+        public const string CommandFileDataKey = "UdaCommandFile";
+
+        /// <summary>Exception.Data key holding the 1-based line number of the failing command.</summary>
+        public const string CommandLineDataKey = "UdaCommandLine";
+
+        /// <summary>Exception.Data key holding the trimmed text of the failing command.</summary>
+        public const string CommandTextDataKey = "UdaCommandText";
+        #endregion
+
+        #region Types - Private
+        /// <summary>
+        /// One command from a command file together with the line it came from.
+        /// </summary>
+        private sealed class CommandScriptEntry
+            {
+            public CommandScriptEntry(int lineNumber, string text, UdaCommandStep step)
+                {
+                LineNumber = lineNumber;
+                Text = text;
+                Step = step;
+                }
+
+            public int LineNumber { get; private set; }
+
+            public string Text { get; private set; }
+
+            public UdaCommandStep Step { get; private set; }
+
+            /// <summary>
+            /// Line of the last *OPC? folded into this command, or 0 if there is none.
+            /// </summary>
+            public int OpcLineNumber { get; set; }
             }
         #endregion
         }
